The fireplace burns until somebody touches it. It starts out lit with its burning loop playing, so in a scene where nobody puts it out, the fire and its sound go on for as long as the scene is open. Scene designers should be able to set, per fireplace, how many seconds a fully lit fire burns before it goes out by itself, exactly as if it had been touched. Touching it again should light it for another full period. Fireplaces where nothing is set must keep burning until touched, as they do today.

At present the only thing that changes the fire's state is the touch handler. It flips isOpen and then carries on with the sound and the animation. Update is concerned solely with a cross-fade in progress: while isFinish is false it adds Time.deltaTime to addAlpha and passes that to ChangeSVGState, and once the fade is over it does nothing at all. A lit fire therefore has no notion of how long it has been burning, and nothing can end it except a hand on the screen.

What I want is a time limit that puts the fire out through the same path a touch uses. According to the class description, a toggle scales the model, fades the SVG sets and restarts or stops the loop. If burning out had its own shortcut, such as only stopping the sound or only hiding the model, the two ways of going dark would drift apart. So I pull the flip and everything after it out of the touch handler into a method both can call. The check that ignores touches during a fade stays in the handler, because it is about input.

The limit is a serialized number of seconds next to the other inspector fields, defaulting to zero, and zero or less means the fire never goes out by itself. That keeps the feature opt-in: a fireplace already placed in a scene has no stored value for it and gets the default. The same goes for one built from code, as the town tests do when they add a fireplace to a scene by type. A separate on/off checkbox would add a second setting that could contradict the first, so I leave it out.

Counting belongs in Update, which already runs on Time.deltaTime for the fade. A delayed call through DOTween is the obvious alternative, since the model is already scaled with it, but a pending call would have to be cancelled on every touch that puts the fire out early and again when the object is destroyed. A plain counter needs neither. It is set back to zero on each toggle and only advances while the fire is lit.

The counter should start when the fire is fully lit, not at the moment of the touch. Update therefore returns after advancing a fade and only looks at burning when no fade is pending. The configured time then describes the steady burn, and the fade of about one second comes on top of it. It also means burning out can never interrupt a fade, so the new path respects the rule that touches already follow without needing a check of its own.

The start of the scene needs care. The loop sound begins in OnSceneInitialized, not when the object is set up. If a short limit ran out before that event, the fire would already be dark when the handler started the loop, and the sound would play over a dead fireplace. I record that the scene is ready in that same handler and count nothing earlier. This also gives the first fire its full time after the scene is ready instead of losing some to loading. If the event never arrives, the fire simply does not burn out, and the loop does not start from there either.

A touch on a dark fireplace before the scene is ready is probably already able to leave the loop out of step with the fire, because OnSceneInitialized plays it without looking at isOpen. That comes from touches, not from the limit, so I leave it as it is.

Take a limit of 5 seconds and frames of 0.5 seconds. Today, ten frames after the scene is ready, isFinish is true, Update has done nothing and the fire is still lit. With the limit, the counter reaches 5 on the tenth frame, the toggle runs, isOpen becomes false and the next Update begins the fade. With the limit left at 0, the burn check returns at once on every frame and the fire stays lit as before.

Relighting follows from the reset. A touch on the dark fireplace sets the counter to zero, the fade runs, and then a full 5 seconds are counted again. A touch at 3 seconds puts the fire out early, and the 3 seconds are not carried over to the next one. A single long frame that jumps well past the limit still causes only one toggle, since the counter restarts and isOpen is then false.

Tests should pin down that a fireplace with the default stays lit however long Update runs, and that one with a limit goes dark once that time has passed after the scene is ready, and not before. Further cases worth having are that no time is counted before the scene is ready, that an early touch followed by a relight gives a full period, and that a fire that has burned out stays dark until touched.

@@ -2,7 +2,8 @@
  * Toggles the fire on each touch. The fire model scales up or down over one second with DOTween,
  * while Update cross-fades the lit and dark SVG sets over about one second. Touches are ignored
  * until that fade ends. The burning loop sound starts once the scene reports it is initialized,
- * and each toggle restarts or stops it.
+ * and each toggle restarts or stops it. If a burn-out time is set, a lit fire also toggles itself
+ * off after burning that long.
  */
 using DPCommon;
 using DRATEREX.Town.Core;
@@ -22,6 +23,21 @@
         private Transform fireMold;
         [SerializeField]
         private DPRaycastReceiver touchEvent;
+        /// <summary>
+        /// Seconds a fully lit fire burns before it goes out by itself. Zero or less keeps it
+        /// burning until it is touched.
+        /// </summary>
+        [SerializeField]
+        private float burnOutTime = 0;
+
+        /// <summary>
+        /// Seconds the current fire has burned since it was fully lit, compared with burnOutTime.
+        /// </summary>
+        private float burnTime;
+        /// <summary>
+        /// True once the scene reports it is initialized; burning time is not counted before that.
+        /// </summary>
+        private bool isSceneReady;
 
         /// <summary>
         /// False while a cross-fade runs; it blocks touches and makes Update advance the fade.
@@ -70,6 +86,7 @@
         {
             // Unsubscribes itself so the burning sound is started from here only once.
             LocalSceneManager.Instance.OnSceneInitialized -= OnSceneInitialized;
+            isSceneReady = true;
             fireSoundId = PlayFireBurningSound();
         }
 
@@ -79,7 +96,19 @@
             {
                 return;
             }
+
+            ToggleFire();
+        }
+
+        /// <summary>
+        /// Lights or puts out the fire with its sound and animation. Called for a touch and when
+        /// the fire burns out.
+        /// </summary>
+        void ToggleFire()
+        {
             isOpen = !isOpen;
+            // Every fire gets the full burn-out time, however long the previous one lasted.
+            burnTime = 0;
 
             if(isOpen && Application.isPlaying)
             {
@@ -128,6 +157,34 @@
             {
                 addAlpha += Time.deltaTime;
                 isFinish = ChangeSVGState(isAppear, addAlpha);
+                // Burning time only counts once the fade is over.
+                return;
+            }
+
+            UpdateBurnOut();
+        }
+
+        /// <summary>
+        /// Counts how long the lit fire has burned and puts it out when burnOutTime is reached.
+        /// </summary>
+        void UpdateBurnOut()
+        {
+            if (burnOutTime <= 0)
+            {
+                return;
+            }
+
+            // Before the scene is ready the burning sound has not started, so going out now would
+            // leave it playing over a dark fireplace.
+            if (!isOpen || !isSceneReady)
+            {
+                return;
+            }
+
+            burnTime += Time.deltaTime;
+            if (burnTime >= burnOutTime)
+            {
+                ToggleFire();
             }
         }
 
